A game entry on the history page is identified by its game name together with its session, because NACIONAL appears twice, once for NOCHE and once for TARDE. Nothing on the entry type answers the question "is this the entry for this game and session?", so every place that needs to find the entry for a game must compare both values by hand. It is easy to compare only the name and end up with the wrong NACIONAL button. Entries should be able to say whether a game and session identify them. The page should be able to look an entry up in a list by those two values. The comparison should ignore case and surrounding spaces, and should treat a missing session as an empty one.

The nested GameType class holds four properties: Game, Detail, Session and Button. Its summary says that Game and Session together identify an entry, because NACIONAL appears twice, once with NOCHE and once with TARDE. That is the whole contract. Nothing in the class enforces it or helps with it. The class holds data and has no behaviour, so any code that turns a game name and a session into an entry has to write the comparison itself. Each copy of that comparison has to remember to check both values.

That is the weakness I want to remove. When a caller compares only Game, the first NACIONAL entry it meets wins, whatever session was asked for. When a caller compares with ==, "Nacional" and "NACIONAL" count as different games. The same happens for a value with a trailing space from a model or an API. The page is probably opened with a game to preselect, since one constructor takes an _activate argument and another screen passes GameNow.id. The rest of the code-behind probably matches entries on a game in more than one place. Putting the rule into GameType means it is written once.

I will give GameType a public Matches(string game, string session) method. It returns true only when both parts agree. A small private static helper, SamePart, normalises each side. It turns null into string.Empty, trims the value, and compares ordinally while ignoring case. I choose ordinal ignore-case over a culture-aware comparison because the values are fixed identifiers such as NACIONAL, NOCHE and TARDE. They are not user prose, and an ordinal comparison gives the same result on every device whatever its culture.

Treating a null session as empty matters for games that have only one session. Their entries may have Session left null or set to "". A caller asking with either value should find them. With this rule, an entry with a null Session matches Matches("LOTO", null) and also Matches("LOTO", ""). It does not match Matches("LOTO", "NOCHE"), so a session that was asked for is still respected.

Next to the class I will add a private static FindGameType(IEnumerable<GameType> gameTypes, string game, string session) on HistoryPage. It returns the first entry that matches, or null. It returns null when the sequence itself is null, and it skips null elements, so a half-built list does not throw during a lookup. I keep it private and static. It uses no page state, and only the page's own code needs it. I considered adding it as a public instance member or as an extension method. Either would widen the surface of the page for no caller that needs it.

Another route would be to override Equals on GameType so that two entries with the same Game and Session compare equal. I reject that. Equality between whole entries is not what callers need, because they hold a name and a session, not another entry. Overriding Equals would also change how entries behave in lists and bindings. That is a larger change than the task asks for, and its effects are harder to see. A named method keeps the rule explicit and leaves existing reference equality alone.

The method bodies need StringComparison from System, IEnumerable<T> from System.Collections.Generic and FirstOrDefault from System.Linq. I therefore add those three usings next to the existing ones. The GameType summary gains a sentence that names Matches and FindGameType. Its remark that Button is typed object and that ActivateGame casts it to Frame stays as it is. The header comment currently describes GameType only as pairing a name and session with a frame. I extend it to say that entries can be looked up by game and session. Its closing statement, that every field stays null until one of the two routines runs, still holds, so I keep that part. No field, property or existing signature changes, so the constructors and the navigation calls elsewhere compile and behave as they do today.

Take two examples, with entries NACIONAL/NOCHE and NACIONAL/TARDE in that order. Today, a caller that compares only Game finds NACIONAL/NOCHE when it asks for NACIONAL with TARDE. With FindGameType(list, "NACIONAL", "TARDE") it gets the second entry. As a second example, FindGameType(list, " nacional", "noche ") returns NACIONAL/NOCHE. An exact == comparison on both parts would find nothing for those inputs. A request for a game that is not in the list, such as FindGameType(list, "KINO", null), returns null rather than throwing.

A test should build a list with the two NACIONAL entries and one single-session entry whose Session is null. It should then pin down several results: the right NACIONAL comes back for each session; the lookup is case- and space-insensitive; both null and "" find the single-session entry; a wrong session returns null; and a null list or a null element inside the list returns null or is skipped without an exception.

@@ -4,9 +4,12 @@
  * LoadFromXaml and then finding each element by name. InitializeComponent in the layout part
  * builds the same controls in code and assigns the fields directly. HistoryItemTemplate holds the
  * objects handed over when the results list's template is set up. GameType pairs a game name and
- * session with the frame that acts as its button. Every field declared here stays null until one
- * of those two routines runs.
+ * session with the frame that acts as its button, and FindGameType looks an entry up by game and
+ * session. Every field declared here stays null until one of those two routines runs.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using static SydeTra.Models.HistoricalModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// One entry per game button. Game and Session together identify an entry, because NACIONAL
-        /// appears twice, with NOCHE and TARDE. Button is typed object, and ActivateGame casts it
+        /// appears twice, with NOCHE and TARDE. Matches compares both parts, and FindGameType looks
+        /// an entry up in a list by them. Button is typed object, and ActivateGame casts it
         /// to Frame.
         /// </summary>
         public class GameType
@@ -50,6 +54,32 @@
             public string Detail { get; set; }
             public string Session { get; set; }
             public object Button { get; set; }
+
+            /// <summary>
+            /// True when game and session name this entry. Both are compared without regard to
+            /// case or surrounding spaces, and a null session counts as an empty one, so a game
+            /// without sessions is found with either.
+            /// </summary>
+            public bool Matches(string game, string session)
+            {
+                return SamePart(Game, game) && SamePart(Session, session);
+            }
+
+            private static bool SamePart(string mine, string other)
+            {
+                return string.Equals((mine ?? string.Empty).Trim(), (other ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry in gameTypes that matches game and session, or null when there
+        /// is none or gameTypes is null.
+        /// </summary>
+        private static GameType FindGameType(IEnumerable<GameType> gameTypes, string game, string session)
+        {
+            if (gameTypes == null)
+                return null;
+            return gameTypes.FirstOrDefault(gameType => gameType != null && gameType.Matches(game, session));
         }
         private void __InitComponentRuntime()
         {
